Any other handler of the configuration window's Closing event can cancel a close, but the window behaves as if the close always succeeds. After a cancelled close it stays open, cut off from its view model, so its content is dead and the view model can no longer close it. A cancelled close should leave the window fully usable, and each request to close should consult the handlers only once. The view model should learn of a dismissal only when the close is certain, including closes that raise no Closing event or overrule a cancellation.

The window has two ways to close, and both treat the start of closing as its end. ViewClosing runs as a Closing handler and immediately removes itself, detaches CloseView from the view model, calls the view model's CloseView(false), sets DialogResult to false and clears DataContext. CloseView does the equivalent teardown before it sets DialogResult. Closing, however, is a cancellable event, and ViewClosing never looks at e.Cancel.

This matters because this class is not the only party that can handle Closing. The constructor passes the window to viewInitializer.InitializeView before ViewClosing is subscribed, so an initializer could register a handler that runs earlier. The command that opens the configuration also binds the window's settings to a file after construction, and that binding probably hooks a window event too. Whether any of them cancels today still has to be checked, but the window should not depend on the answer.

Take the user closing the window while a later handler sets e.Cancel to true. Under the present lines the view model has already received CloseView(false), DataContext is null and both subscriptions are gone by the time the cancellation happens. The window stays on screen with nothing bound to it. With the new lines OnClosing sees e.Cancel as true, leaves _requestedResult at null and returns. DataContext still holds the view model, Close is still subscribed, and the next attempt goes through the same path as the first.

The other example is the view model raising Close with true and a handler that cancels the first time it is asked. At present CloseView detaches everything and sets DialogResult to true. On a dialog that assignment starts the close by itself; the handler cancels it, and WPF clears the pending result. Then this.Close() runs and asks the same handler again. If it agrees this time, the dialog ends without the true that the view model supplied. If it refuses again, the window is open and deaf to the view model. With the new lines the handler is asked once, the window stays connected, and a later Close with true returns true.

The first remedy I consider is testing e.Cancel at the top of ViewClosing. It covers only handlers subscribed before ours; anything registered after the constructor still gets to cancel once the teardown is done. Moving all the work to the Closed event would be correct about certainty, but the present code records DialogResult while the window is closing, and I prefer to keep that assignment in the phase where it is known to work.

Overriding OnClosing fits better. The base implementation raises the event, so once base.OnClosing(e) returns, every subscriber has had its say and e.Cancel is the final answer. The window is still in its closing phase, so assigning DialogResult only records the value and does not start another close. The constructor then no longer needs to subscribe to its own event, and nothing has to be unsubscribed and restored after a cancellation.

Since the override runs for both routes, it has to tell them apart. A nullable _requestedResult does that: CloseView stores the view model's value before assigning DialogResult, and a null means the user or something outside the view model is closing the window. On cancellation it goes back to null. Without that reset, a cancelled request followed by the user closing the window would be mistaken for the view model's own close, and CloseView(false) would never reach it.

I also drop the explicit Close() from CloseView. For a modal dialog the DialogResult assignment is already the request to close, so the extra call is harmless when the close succeeds and a second question when it does not. It would be a problem too if the view model raised Close from inside another Closing handler, because calling Close() on a window that is already closing throws. Now the stored result simply stands when OnClosing continues. A window that is not shown as a dialog still gets the exception from the DialogResult setter, exactly as it does now.

There are closes that OnClosing cannot settle. WPF does not raise Closing on an owned window when its owner is closed, and an application shutdown can overrule a cancellation. In those cases the window really is gone, so OnClosed performs the release if it has not happened yet. It leaves DialogResult alone, since by then there is no closing phase to record it in. The view model is told CloseView(false) there as well, which the present code misses when Closing is never raised.

The release itself lives in ReleaseViewModel, guarded by _isReleased so that a normal close, which passes through both overrides, does it once. It keeps the existing order of detaching CloseView before calling the view model's CloseView(false), because that call probably raises Close again. It also keeps an existing difference: DataContext is cleared when the user dismisses the window, but left in place when the view model asked for the close, in case something reads it afterwards.

One ordering change is visible. On a dismissal the view model now hears CloseView(false) after the other Closing handlers instead of possibly before them, and those handlers still find DataContext populated. That follows directly from waiting for their decision, and I expect it to suit a settings handler at least as well as the present order. The constructors and the load step keep their behaviour, so the code that opens the window needs no change.

A test should use a modal window with a Closing handler that cancels once. It should pin down that after a cancelled dismissal DataContext is still the view model and CloseView has not been called, and that a second dismissal calls it exactly once and yields false. For the view model route it should count one handler call per request and check that true survives a cancelled first attempt. A last case cancels a request from the view model and then dismisses the window, expecting CloseView(false) once.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the dimension configuration window and several user controls. The window binds
  * its view model and asks it to load once, on the first Loaded event. It closes either when the
- * view model raises Close or when the user closes it, and each path detaches the other's handler
- * first. AsyncView shortens task tooltips as they open; the other controls only load their markup.
+ * view model raises Close or when the user closes it. The view model is released only once the
+ * close is certain, so a close cancelled by another Closing handler leaves the window working.
+ * AsyncView shortens task tooltips as they open; the other controls only load their markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,10 @@
 {
     public partial class DimensionConfigurationMainView : Window
     {
+        // The result the view model asked to close with; null when it has no request pending.
+        private bool? _requestedResult;
+        private bool _isReleased;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) : this(viewModel, new EmptyViewInitializer()) { }
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel, IViewInitializer viewInitializer)
         {
@@ -22,28 +27,37 @@
             DataContext = viewModel;
             Loaded += Load;
             viewModel.Close += CloseView;
-            Closing += ViewClosing;
         }
 
-        private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The Close handler is removed before the view model's CloseView(false), so that call
-            // cannot re-enter CloseView while the window is already closing.
-            Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
-            ((DimensionConfigurationMainViewModel)DataContext).CloseView(false);
-            this.DialogResult = false;
-            DataContext = null;
+            // The base call raises Closing, so afterwards e.Cancel holds the final decision of
+            // all handlers.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The request ends with the cancelled close. Otherwise a later close by the user
+                // would be taken for one by the view model.
+                _requestedResult = null;
+                return;
+            }
+
+            bool isDismissed = !_isReleased && !_requestedResult.HasValue;
+            ReleaseViewModel();
+            if (isDismissed)
+            {
+                // The window is already closing, so this only records the result.
+                this.DialogResult = false;
+            }
         }
 
         private void CloseView(bool result)
         {
-            // Closing is detached so Close() does not run ViewClosing and replace the result with
-            // false.
-            Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)DataContext).Close -= CloseView;
+            // Setting DialogResult already closes the dialog. Calling Close() as well would ask
+            // the Closing handlers a second time after they have cancelled.
+            _requestedResult = result;
             this.DialogResult = result;
-            this.Close();
         }
 
         private void Load(object sender, System.EventArgs args)
@@ -52,6 +66,37 @@
             // is loaded again.
             Loaded -= Load;
             ((DimensionConfigurationMainViewModel)DataContext).Load();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Closing is not raised when the owner window is closed, and a shutdown can overrule
+            // a cancellation. The view model is still connected then.
+            ReleaseViewModel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Detaches the view model, at most once. Unless it asked for the close itself, it is
+        /// told that the window was dismissed.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+            _isReleased = true;
+
+            // The Close handler is removed before the view model's CloseView(false), so that call
+            // cannot re-enter CloseView while the window is already closing.
+            var viewModel = (DimensionConfigurationMainViewModel)DataContext;
+            viewModel.Close -= CloseView;
+            if (!_requestedResult.HasValue)
+            {
+                viewModel.CloseView(false);
+                DataContext = null;
+            }
         }
     }
 
